Pasting copied rows into a table whose key is already taken only works for text keys. When the first key column is a number, as in a table keyed by a disk or error number, the clash is left alone and adding the row fails on the key constraint. Text keys are renamed, but awkwardly: a copy of "File1" becomes "File11" rather than "File2". Pasted rows should always get a free key, numeric keys should get the next free number, and a key that already ends in a number should count on from it.

Today pasteRow fills a new row from the copied values and then checks whether its key already exists with Rows.Find on the primary key values. It replaces the first column with a free value only when that column is a string, through CreateKeyValue. For any other key type the clash stays, and Rows.Add on a table with a primary key constraint throws a ConstraintException. Integer first key columns are common in installer tables, so copying and pasting such a row inside its own table, the most common reason to paste at all, probably ends in an error rather than a new row.

CreateKeyValue has its own weakness. It sanitises the name, trims it to the first column's max_length (or 72), and then appends 1, 2, 3 and so on to the whole base key until getDataRow finds nothing. When the base key already ends in digits, the suffix is glued on after them. With rows "File1" in the table, CreateKeyValue("File1") currently gives "File11". With "File1" and "File11" both taken it gives "File12". A user who pastes a numbered row expects the number to go up instead.

For the text case I keep the structure of the method and only change where the counting starts. If the trimmed base key is free it is returned at once, as before. Otherwise I count the trailing ASCII digits. If there are some, they do not start with '0', and they parse to an int below int.MaxValue, the stem becomes the base key without them and the counter starts at that number plus one. In every other case the stem is the whole base key and the counter starts at 1, which is exactly the present behaviour. The truncation rule stays the same, but it is applied to the stem so that the suffix still fits within maxLength. The stem can never be empty, because the sanitising step makes the first character a letter or '_', so it is never a digit.

I leave numbers with a leading zero alone on purpose. Turning "File01" into "File2" would drop the padding a user may rely on, and guessing a width is more than this task needs. Such keys keep today's result, "File011". I check for '0' through '9' rather than using char.IsDigit. The sanitiser lets any Unicode digit through, and int.TryParse would reject those anyway, so they also fall back to the old path.

This also changes the other caller of CreateKeyValue, the one that names a freshly created row from a key name. A name ending in a number that is taken now continues counting instead of getting a digit appended. The result is still a key that getDataRow reports as unused, so the row that caller adds keeps a unique key. Only the spelling differs, and that is the improvement the task asks for.

For integer keys I add a sibling of CreateKeyValue that takes the clashing value and returns a free value of the first column's own type. It starts right after the taken number and walks upward with getDataRow until it finds a free one. Past the type's upper bound (short.MaxValue for short, int.MaxValue for int) it wraps and searches from 1. If nothing is free it throws an InvalidOperationException naming the table. Because every taken number belongs to a row, the walk stops after at most one step more than the row count, even when the bound is long.MaxValue. The result goes through Convert.ChangeType so a short column gets a short. A negative or missing start value is treated as 0, so the search begins at 1.

I considered using the column maximum plus one instead. That is simpler, but a paste of row 3 into a table holding 1, 2, 3 and 10 would jump to 11. Walking up from the copied number gives 4, which matches the new text behaviour of counting on from the copied key. Reusing getDataRow also keeps the comparison consistent with the text path, since it compares through ToString, and a long candidate like 4 matches a stored short 4.

In pasteRow the condition no longer needs the string check up front. When the table has a key and Rows.Find sees a clash, I dispatch on the first column's type: string goes to CreateKeyValue, and short, int and long go to the new method. Any other type keeps today's behaviour and still fails in Rows.Add, since I have no sensible free value for it. Both doc comments are updated to describe the counting and the integer case.

As examples, take a table keyed on a string with "File1" present. Pasting a copy of it used to add "File11" and now adds "File2". Pasting "File9" when "File9" and "File10" exist now gives "File11". For a short-keyed table holding 1 and 2, pasting a copy of 1 used to throw from Rows.Add and now adds a row with key 3 of type short. Pasting a copy of 32767 when it is taken wraps and takes the lowest free number from 1.

A test should pin down several results. "File1" should go to "File2". "File01" should stay "File011". A free name should come back unchanged. A name at maxLength ending in 9 should roll to a suffix that still fits within maxLength. The integer case should return the next free number of the column's type, including the wrap at the short bound. It should also check that pasting into a table without a primary key still adds the row untouched.

@@ -81,7 +81,8 @@
 
         /// <summary>
         /// A key made of name's identifier characters that no row of this table uses yet: name
-        /// itself when free, else name followed by a number.
+        /// itself when free, else name followed by a number. When name already ends in a number
+        /// (without a leading zero), that number is counted on, so "File1" becomes "File2".
         /// </summary>
         public string CreateKeyValue(string name)
         {
@@ -95,13 +96,51 @@
             int maxLength = Columns.Count > 0 && Columns[0] is MsiDataColumn && ((MsiDataColumn)Columns[0]).max_length > 0
                 ? ((MsiDataColumn)Columns[0]).max_length : 72;
             string baseKey = sb.Length > maxLength ? sb.ToString(0, maxLength) : sb.ToString();
+            if (getDataRow(baseKey) == null)
+                return baseKey;
+            string stem = baseKey;
+            int next = 1;
+            int digits = 0;
+            while (digits < baseKey.Length && baseKey[baseKey.Length - 1 - digits] >= '0' && baseKey[baseKey.Length - 1 - digits] <= '9')
+                digits++;
+            int number;
+            if (digits > 0 && baseKey[baseKey.Length - digits] != '0'
+                && int.TryParse(baseKey.Substring(baseKey.Length - digits), out number) && number < int.MaxValue)
+            {
+                stem = baseKey.Substring(0, baseKey.Length - digits);
+                next = number + 1;
+            }
             string key = baseKey;
-            for (int i = 1; getDataRow(key) != null; i++)
+            for (int i = next; getDataRow(key) != null; i++)
             {
                 string suffix = i.ToString();
-                key = (baseKey.Length + suffix.Length > maxLength ? baseKey.Substring(0, maxLength - suffix.Length) : baseKey) + suffix;
+                key = (stem.Length + suffix.Length > maxLength ? stem.Substring(0, maxLength - suffix.Length) : stem) + suffix;
             }
             return key;
+        }
+
+        /// <summary>
+        /// A value for the first column, an integer key, that no row of this table uses yet: the
+        /// first free number after taken, else the first free number from 1.
+        /// </summary>
+        public object CreateKeyNumber(object taken)
+        {
+            Type type = Columns[0].DataType;
+            long max = type == typeof(short) ? short.MaxValue : type == typeof(int) ? int.MaxValue : long.MaxValue;
+            long start = taken == null || taken == DBNull.Value ? 0 : Convert.ToInt64(taken);
+            if (start < 0 || start >= max)
+                start = 0;
+            for (long i = start + 1; i <= max; i++)
+            {
+                if (getDataRow(i) == null)
+                    return Convert.ChangeType(i, type);
+            }
+            for (long i = 1; i <= start; i++)
+            {
+                if (getDataRow(i) == null)
+                    return Convert.ChangeType(i, type);
+            }
+            throw new InvalidOperationException("No free key left in table " + TableName);
         }
 
         public bool HasChanges()
@@ -170,7 +209,8 @@
         }
 
         /// <summary>
-        /// Adds a copied row; when its key is taken, the first key column gets a free value.
+        /// Adds a copied row; when its key is taken, the first key column gets a free value: a new
+        /// name for a text key, the next free number for an integer key.
         /// </summary>
         public void pasteRow(MsiDataRow copied)
         {
@@ -179,9 +219,13 @@
             {
                 row[i] = copied.Values[i] == null ? DBNull.Value : Convert.ChangeType(copied.Values[i], Columns[i].DataType);
             }
-            if (PrimaryKey.Length > 0 && Columns[0].DataType == typeof(string) && Rows.Find(KeyOf(row)) != null)
-            {
-                row[0] = CreateKeyValue((string)row[0]);
+            if (PrimaryKey.Length > 0 && Rows.Find(KeyOf(row)) != null)
+            {
+                Type type = Columns[0].DataType;
+                if (type == typeof(string))
+                    row[0] = CreateKeyValue((string)row[0]);
+                else if (type == typeof(short) || type == typeof(int) || type == typeof(long))
+                    row[0] = CreateKeyNumber(row[0]);
             }
             Rows.Add(row);
         }
